The shared level start in the tests only knows one wait: all 50 units, at most 600 frames, every start point in place. Tests that need a part-loaded level, a tighter frame limit or fewer start points have to write the wait out again, so the loading screen is checked at only one unit count and the shortage of start points at only one size. Let tests ask the shared start for these variations, and use that to cover several cases of each. Calls that ask for nothing special must behave as they do today.

Spawn starts the game with Scene.Start(test) and then runs single frames until BattleController.Instance holds 50 units or 600 frames have gone by. Both numbers are literals inside the loop condition, and the only thing a caller can choose is the test flag. That suits a test that wants the finished level. It is no help to a test that cares about how the level gets there.

Two tests in this class care about exactly that, and both write the loop out again. The loading screen test repeats it with 20 in place of 50, and adds a lookup of UILoading after each frame. The start point test repeats it with 300 in place of 600, after swapping SceneManager.SceneBuilder for one that trims PlayerStartPointGroup. So there are three copies of one condition, including the null check on the instance, and they differ only in values and in what happens around the frame.

The duplication has a cost beyond looks. Because every variation needs its own loop, each test settles for one sample: 20 units for the loading screen, 10 points for the shortage. The progress check at 20 says little about the screen when the level is nearly full, and 10 points is a heavy shortage that never touches the closest case, where a single point is missing.

I want Spawn to take those variations as options: the number of units to wait for, the frame limit, how many start points to keep, and something to call after each frame. All of them are optional and follow the existing test parameter, with defaults of 50, 600, no trimming and no callback. The combat tests call Spawn() and Spawn(true), and both forms still bind to the same method, start the game with the same flag and wait under the same condition.

I consider a separate wait method that tests call after Scene.Start themselves. It would remove the repeated loop, but each test would still have to remember the order of start, builder swap and wait. That order matters: the present shortage test installs its builder after Scene.Start and before the first frame. Keeping all three steps in Spawn fixes the order in one place, and the call says only what is unusual about the level.

The trimming itself goes into a small private helper, KeepStartPoints, which holds the builder the shortage test has now with the literal 10 turned into a count. It still builds the scene normally first and still detaches from the last index, so the surviving points are the first ones in the group. Spawn calls it only when a count is given, so an ordinary start never touches SceneBuilder. I use a nullable int for this, because null says "leave the level alone" more honestly than a magic number would.

The builder is not put back after the wait, and it is not put back today either. Scene.Start probably installs the normal builder again on every start, since the shortage test already relies on something of that kind to avoid spoiling whatever runs after it. That is worth a look while doing this, but the helper leaves the situation as it is. Likewise, the two tests that call Scene.Start() without an argument now pass false through Spawn, which I expect to be the same thing and should confirm.

The callback runs directly after Scene.Run(1), which is where the loading screen test does its lookup now. That test keeps the local variable and fills it from the lambda with the same null-coalescing line, so UILoading is still looked up each frame until it is first found and then kept. I write the type as System.Action in full, the way Slider is already qualified in this class, since importing the whole System namespace next to UnityEngine invites clashes over names like Random and Object.

With that in place the loading screen test can become a theory over 10, 20 and 40 units. The tolerance stays as it is: Progress times 50 must lie between two below the unit count and the count itself. For a level stopped at exactly 20 units that allows a Progress from 0.36 to 0.4, as now. Stopped at 10 it allows 0.16 to 0.2, and at 40 it allows 0.76 to 0.8. A bar that is right early on and drifts later passes today and fails under the 40 case.

I also want that theory to prove it really looks at a part-filled level. If several units arrive in one frame the wait can overshoot, and if spawning stalls the count falls short. A range check from the requested number up to 49 covers both ends. For the 40 case a count of 41 is fine, while 39 or 50 fails on that line, before the visibility and progress checks get a chance to mislead.

The second half of the loading screen test restarts the game, checks that the screen hides, and then goes on to move the player around the projector. Repeating the projector part for each unit count would prove nothing more, so it becomes its own fact with its own Spawn and the same two frames before it begins. The offsets of 40 and 60 and their assertions stay untouched. The hiding check stays in the theory, and now also states that the fresh level holds 50 units, which is what its name promises.

The shortage test becomes a theory over 10, 25 and 49 start points. Ten keeps the present case. Forty-nine is the boundary: 50 units need one more point than there is, so exactly one point has to be used twice if the others are used once each. An off-by-one in the code that hands out points would most likely show there and stay hidden at 10. All three cases keep the 300 frame limit and the demand for 50 units.

I leave a single start point out. It would put every unit on the same spot, and units with behaviour trees may well begin to fight before the level is full, so a short count there would not clearly mean that spawning hangs. What I do add is a check that the group really holds the requested number of points after the wait. Without it, a builder that was never called, or never trimmed anything, would give 50 units and a green result for all three cases.

Spawn can still return null or a short level when spawning stalls, and I keep it that way. Making it fail by itself would alter what the combat tests get, and a part-way wait has its own idea of success, so each test goes on judging the result. The comment at the top of the file and the summary on Spawn both promise 50 units and 600 frames as fixed facts, so both need new wording that presents them as defaults and mentions the trimming and the per-frame call.

@@ -2,9 +2,10 @@
  * Checks the level start: fifty units with their behaviour trees, health bars and HUD, the loading
  * screen's progress and the projector that follows the player, spawning with fewer start points
  * than units, and loading a unit whose animator reports no states. Spawn is the shared wait. It
- * runs frames until BattleController.Instance holds 50 units or 600 frames have passed, then
- * returns the instance, which can still be null or short if spawning stalls. Bars counts the
- * sliders that are direct children of UICanvas1.
+ * runs frames until BattleController.Instance holds the wanted units (50 by default) or the frame
+ * limit (600 by default) is reached, then returns the instance, which can still be null or short
+ * if spawning stalls. A test can also have it trim the level's start points and call back after
+ * every frame. Bars counts the sliders that are direct children of UICanvas1.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,14 +17,26 @@
 public class LevelTests
 {
     /// <summary>
-    /// Starts the game and runs until the level tree has spawned its 50 units (or 600 frames).
+    /// Starts the game and runs until the level tree has spawned the wanted units (or the frame
+    /// limit is reached). The defaults wait for the whole level.
     /// </summary>
-    internal static BattleController Spawn(bool test = false)
+    /// <param name="test">Passed on to Scene.Start.</param>
+    /// <param name="units">The wait ends once at least this many units are there.</param>
+    /// <param name="frames">The most frames the wait runs.</param>
+    /// <param name="startPoints">How many start points the level keeps; null keeps them all.</param>
+    /// <param name="eachFrame">Called after every frame of the wait.</param>
+    internal static BattleController Spawn(bool test = false, int units = 50, int frames = 600,
+        int? startPoints = null, System.Action eachFrame = null)
     {
         Scene.Start(test);
-        for (int i = 0; i < 600 && (BattleController.Instance == null || BattleController.Instance.Units.Count < 50); i++)
+        if (startPoints.HasValue)
+        {
+            KeepStartPoints(startPoints.Value);
+        }
+        for (int i = 0; i < frames && (BattleController.Instance == null || BattleController.Instance.Units.Count < units); i++)
         {
             Scene.Run(1);
+            eachFrame?.Invoke();
         }
         return BattleController.Instance;
     }
@@ -36,6 +49,25 @@
         // Cast<Transform>() enumerates only direct children, so sliders nested deeper are not
         // counted.
         return GameObject.Find("UICanvas1").transform.Cast<Transform>().Count(t => t.GetComponent<UnityEngine.UI.Slider>() != null);
+    }
+
+    /// <summary>
+    /// Replaces the scene builder with one that builds the level normally and then keeps only the
+    /// first start points. Call it after Scene.Start and before the first frame.
+    /// </summary>
+    private static void KeepStartPoints(int count)
+    {
+        SceneManager.SceneBuilder = name =>
+        {
+            Host.BuildScene(name);
+            Transform group = GameObject.Find("PlayerStartPointGroup").transform;
+            while (group.childCount > count)
+            {
+                // Detaching from the last index keeps the earlier children's indices stable while
+                // the loop shrinks the group.
+                group.GetChild(group.childCount - 1).SetParent(null);
+            }
+        };
     }
 
     [Fact]
@@ -69,26 +101,35 @@
         Assert.Empty(Scene.Errors());
     }
 
-    [Fact]
-    public void TheLoadingScreenShowsAliveOverFiftyAndHidesAtFifty()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(20)]
+    [InlineData(40)]
+    public void TheLoadingScreenShowsAliveOverFiftyAndHidesAtFifty(int alive)
     {
-        Scene.Start();
         UILoading loading = null;
-        // Waits for at least 20 units. Progress times 50 must then lie within two below the unit
-        // count, so 20 units allow a Progress from 0.36 to 0.4.
-        for (int i = 0; i < 600 && (BattleController.Instance == null || BattleController.Instance.Units.Count < 20); i++)
+        BattleController battle = Spawn(units: alive, eachFrame: () =>
         {
-            Scene.Run(1);
             // The loading UI is looked up each frame until it is first found, then kept.
             loading = loading ?? Singleton<UIManager>.Instance.GetUI<UILoading>();
-        }
+        });
+        // The level must still be filling. Progress times 50 must then lie within two below the
+        // unit count, so 20 units allow a Progress from 0.36 to 0.4.
+        Assert.InRange(battle.Units.Count, alive, 49);
         Assert.True(loading.IsVisible());
-        Assert.InRange(loading.Progress * 50, BattleController.Instance.Units.Count - 2, BattleController.Instance.Units.Count);
+        Assert.InRange(loading.Progress * 50, battle.Units.Count - 2, battle.Units.Count);
 
-        // Spawn restarts the game, so the rest of the test runs on a fresh level.
+        // Spawn restarts the game, so the hiding is checked on a fresh level.
+        Assert.Equal(50, Spawn().Units.Count);
+        Scene.Run(2);
+        Assert.False(Singleton<UIManager>.Instance.GetUI<UILoading>().IsVisible());
+    }
+
+    [Fact]
+    public void TheProjectorFollowsThePlayerOnlyBeyondFifty()
+    {
         BattleUnit me = Spawn().Me;
         Scene.Run(2);
-        Assert.False(Singleton<UIManager>.Instance.GetUI<UILoading>().IsVisible());
 
         // The ground projector follows the player once the player is more than 50 away.
         Transform projector = GameObject.Find("projector(Clone)").transform;
@@ -102,29 +143,18 @@
         Assert.Equal(me.Position.x, projector.position.x, 3);
     }
 
-    [Fact]
-    public void MoreUnitsThanStartPointsShareThePointsInsteadOfHanging()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(25)]
+    [InlineData(49)]
+    public void MoreUnitsThanStartPointsShareThePointsInsteadOfHanging(int startPoints)
     {
-        Scene.Start();
-        // After the normal build, the replacement builder keeps only the first 10 start points.
         // All 50 units must still spawn within 300 frames.
-        SceneManager.SceneBuilder = name =>
-        {
-            Host.BuildScene(name);
-            Transform group = GameObject.Find("PlayerStartPointGroup").transform;
-            while (group.childCount > 10)
-            {
-                // Detaching from the last index keeps the earlier children's indices stable while
-                // the loop shrinks the group.
-                group.GetChild(group.childCount - 1).SetParent(null);
-            }
-        };
-        for (int i = 0; i < 300 && (BattleController.Instance == null || BattleController.Instance.Units.Count < 50); i++)
-        {
-            Scene.Run(1);
-        }
+        BattleController battle = Spawn(frames: 300, startPoints: startPoints);
 
-        Assert.Equal(50, BattleController.Instance.Units.Count);
+        Assert.Equal(50, battle.Units.Count);
+        // A level that kept all its points would spawn 50 units too, so the shortage is checked.
+        Assert.Equal(startPoints, GameObject.Find("PlayerStartPointGroup").transform.childCount);
     }
 
     [Fact]
